The source file dialog shows an extension that comes from the current element, but it can go stale. When the dialog's element is replaced or cleared, listeners hear that Element changed and never that Extension did, so a bound field keeps the old element's extension. When the element is attached as a restored child, the dialog does not follow it at all, and later extension changes pass unnoticed.

We want an "Extension" notification whenever the element changes, by either route, and whenever the current element's extension changes afterwards. The value returned for Extension must stay as it is.

Extension is a computed property. Its getter looks through the user properties of the current Element, takes the first one whose PropertyTypeName is "Extension" and returns its ValueAsString. Nothing is stored in the dialog itself, so a reader always gets a correct value at the moment of reading. What can go wrong is the notification: a binding reads again only when it is told to, and the dialog has to do the telling on behalf of two other objects.

That job sits in Internal_PropertyChanged, which is attached to three senders: the dialog itself, the current element and the Extension user property. It branches on the property name alone. The "AllUserProperties" and "ValueAsString" branches both raise "Extension". The "Element" branch moves the subscriptions to the new element and stops there. So the one event that most surely changes the extension is the one that never announces it, although the comment at the top of the file claims that a change to either object surfaces.

Take a dialog whose element has the extension value "cs", and assign another element whose value is "txt". Under the present lines the listeners receive "Element" and nothing more. A text field bound to Extension keeps showing "cs", while a direct read of the property returns "txt". With the new lines the same assignment raises "Element" and then "Extension", and the field reads "txt". Assigning null behaves alike: the getter already returns an empty string, and now the field hears about it.

The second hole is in AddChild. Its "Element" case writes the _element field directly, and its own comment admits that this does not move the Extension subscriptions. Suppose an element arrives that way with the value "cs", and the value later becomes "vb". Today no handler of the dialog is attached to that element or its property, so nothing is raised. Worse, if an earlier element had been set through the property, the dialog still listens to that one and reacts to changes that no longer concern it.

Both holes have one cause: the subscription work hangs on the dialog's own "Element" notification. Whoever changes the field without raising that notification bypasses it. I want the work to hang on the change of the field instead. The field is private, and the places that write it are the setter and AddChild, so a method that both call directly covers every case. The detour through the dialog's own PropertyChanged event then has no purpose, and the constructor, which does nothing except subscribe to it, can go. The class keeps its public parameterless construction, because C# supplies that when no constructor is declared.

A smaller repair is conceivable: raise "Extension" in the "Element" branch, and let AddChild raise "Element". I do not like the second half. AddChild deliberately runs no validation and raises no "Element", and anything listening for that name would start reacting to a restored child. Raising only "Extension" there is narrower, since it is a computed value that the dialog already announces whenever its sources move.

With the detour gone, I split the shared handler by sender. Element_PropertyChanged cares about "AllUserProperties", and ExtensionProperty_PropertyChanged cares about "ValueAsString". That also removes an ambiguity: at present, a notification called "Element" or "ValueAsString" coming from the element itself would run a branch meant for another sender. Whether the element ever raises such names I have not established, but the handlers should not depend on it.

The lookup of the Extension user property exists twice, once in RegisterExtensionChangedEvent and once in the getter, where it also builds a list and searches it two times. If the two ever disagreed, the dialog would watch one property and display another. I move it into FindExtensionProperty and use it in both places. The rule is unchanged: exact name, first match, nothing when there is no element.

I considered letting the getter return the value of the watched property, which would save the search. That would tie a correct read to correct bookkeeping. If the element's list changed without a notification, the getter would return an old value where it returns the right one today. Searching on each read keeps the present results, including the empty string for a missing property. A null ValueAsString also still gives an empty string, because the value is concatenated onto one, just as before.

Order matters in the setter. Today the dialog's own handler is attached in the constructor, ahead of anyone outside, so the subscriptions have already moved when other listeners see "Element". I keep that by calling ObserveElement after Validate and before the notification. "Extension" follows "Element", so a listener that handles both sees the new element first. In AddChild I do the work after SetParentViewModel, so that whoever reacts finds the child already attached to the dialog.

ObserveElement must be safe to run again for the same element. It detaches from whatever it recorded last, records the current element and attaches once, so two calls in a row still leave a single subscription. ObserveExtensionProperty follows the same pattern. It also records null when the new element has no Extension property, whereas the present code leaves _oldPropertyType pointing at the former property. That is harmless for events, since removing an absent handler does nothing, but it keeps a reference to an object the dialog has finished with.

One thing deserves a check before merging. AddChild now reads AllUserProperties at the moment the child is attached, which it did not do before. If elements are restored from the outside in, the list is probably still empty then. That is fine as long as the element raises "AllUserProperties" once it is filled, since the handler then looks the property up again. It does have to be a list and not null at that point, an assumption the setter path already makes.

For callers the visible difference is one additional "Extension" notification per element change, sent even when both elements happen to have the same extension. I could compare old and new values and stay silent on equality, but the "AllUserProperties" path already announces without comparing, and a redundant read of a short string costs nothing worth the additional state. The edit and history commands only set IsReadOnly on the dialog, and that flag is not involved.

Tests should record the property names raised by the dialog. Replacing an element must give "Element" followed by "Extension", and so must clearing it. After a replacement, changing the value on the former element's property must raise nothing, while changing it on the new one must raise "Extension" exactly once. Adding the same child twice and then changing its value must also raise it once, which pins the detach step. A child attached through AddChild must raise "Extension" but not "Element". Finally, the getter should be checked for no element, no matching property and a null value, all giving an empty string. A few comments describe the old routing, in the header, the setter and CopyFromViewData, and they need to change along with the code.

@@ -2,10 +2,10 @@
  * Backs a dialog for a source file: its name, parent path, code page, tab stop settings, an
  * element view model and a read-only flag. Each data setter stores the value, re-runs Validate
  * over every field, then raises its notification. Only the name has real checks, for emptiness and
- * invalid file-name characters. The constructor routes the model's own notifications into one
- * handler that follows the current Element and that element's "Extension" user property, so a
- * change to either surfaces as an "Extension" notification. CopyFromViewData and CopyToViewData
- * move values between this model and its SourceFileDialogData.
+ * invalid file-name characters. The model follows the current Element and that element's
+ * "Extension" user property, whether the element arrives through the Element setter or through
+ * AddChild, so a change to either surfaces as an "Extension" notification. CopyFromViewData and
+ * CopyToViewData move values between this model and its SourceFileDialogData.
  */
 namespace Ixtevo.Objectif.Components.PackageComponent.PackageViewModels {
     using System;
@@ -32,18 +32,18 @@
     /// </summary>
     private string _name;
     /// <summary>
-    /// Current element; while it is set through the Element property, its PropertyChanged feeds
-    /// Internal_PropertyChanged.
+    /// Current element. Code that writes this field has to call ObserveElement afterwards, so that
+    /// the Extension subscriptions follow it.
     /// </summary>
     private ElementViewModel _element;
     /// <summary>
-    /// Save the old Element to unregister the Property changed event.
-    /// </summary>
-    private ElementViewModel _oldElement;
-    /// <summary>
-    /// Save the old Property type to unregister the Property changed event.
-    /// </summary>
-    private UserPropertyViewModel _oldPropertyType;
+    /// The element Element_PropertyChanged is attached to, or null.
+    /// </summary>
+    private ElementViewModel _observedElement;
+    /// <summary>
+    /// The user property ExtensionProperty_PropertyChanged is attached to, or null.
+    /// </summary>
+    private UserPropertyViewModel _observedExtensionProperty;
     /// <summary>
     /// Parent path of the source file directory.
     /// </summary>
@@ -77,64 +77,58 @@
         }
     }
 
-    public SourceFileDialogModel() {
-        // Subscribing to its own PropertyChanged lets the Element setter's notification reach
-        // Internal_PropertyChanged, which moves the subscriptions to the new element.
-        this.PropertyChanged += Internal_PropertyChanged;
-    }
-
-    /// <summary>
-    /// One handler serves three senders: this model, the current Element and that element's
-    /// Extension user property, and it branches only on the property name. The "Extension"
-    /// notification it raises comes back here too, but it matches no branch, so it does not loop.
-    /// </summary>
-    private void Internal_PropertyChanged(object sender, global::System.ComponentModel.PropertyChangedEventArgs e) {
-        if((e.PropertyName == "Element")) {
-            if((this._oldElement != null)) {
-                // Detach from the previous element first, so a replaced element no longer triggers
-                // Extension updates.
-                this._oldElement.PropertyChanged -= Internal_PropertyChanged;
-            }
-            // Setting Element to null raises "Element" too, so there may be nothing to subscribe to.
-            if((this.Element != null)) {
-                this.Element.PropertyChanged += Internal_PropertyChanged;
-            }
-            // Remember this element so the next Element change can detach from it.
-            this._oldElement = this.Element;
-            // The Extension property belongs to the element, so it has to be looked up again for
-            // the new element.
-            RegisterExtensionChangedEvent();
-        } else {
-            if((e.PropertyName == "AllUserProperties")) {
-                // The element's user property list changed, so the Extension property may be a
-                // different object or gone. Resubscribe, then tell bindings that the computed
-                // Extension may differ.
-                RegisterExtensionChangedEvent();
-                FirePropertyChanged("Extension");
-            } else {
-                if((e.PropertyName == "ValueAsString")) {
-                    // The value of the subscribed Extension user property changed, and that value
-                    // is what the Extension getter returns.
-                    FirePropertyChanged("Extension");
-                }
-            }
-        }
-    }
-
-    private void RegisterExtensionChangedEvent() {
-        // Removing a handler that is not attached does nothing in C#, so repeating this after a
-        // lookup that found no property is harmless.
-        if((this._oldPropertyType != null)) {
-            this._oldPropertyType.PropertyChanged -= Internal_PropertyChanged;
-        }
-        // Takes the first user property whose PropertyTypeName is exactly "Extension". When there
-        // is no element or no match, nothing is subscribed and _oldPropertyType keeps its previous
-        // value.
-        UserPropertyViewModel extProperty = (this.Element != null) ? this.Element.AllUserProperties.OfType<UserPropertyViewModel>().FirstOrDefault(p => (p.PropertyTypeName == "Extension")) : null;
-        if((extProperty != null)) {
-            extProperty.PropertyChanged += Internal_PropertyChanged;
-            this._oldPropertyType = extProperty;
-        }
+    /// <summary>
+    /// Moves the subscriptions to the current element and its Extension user property. Calling it
+    /// again for the same element leaves a single subscription.
+    /// </summary>
+    private void ObserveElement() {
+        if((_observedElement != null)) {
+            // A replaced element must no longer trigger Extension updates.
+            _observedElement.PropertyChanged -= Element_PropertyChanged;
+        }
+        _observedElement = _element;
+        // The element may have been cleared, so there may be nothing to subscribe to.
+        if((_observedElement != null)) {
+            _observedElement.PropertyChanged += Element_PropertyChanged;
+        }
+        ObserveExtensionProperty();
+    }
+
+    private void Element_PropertyChanged(object sender, global::System.ComponentModel.PropertyChangedEventArgs e) {
+        if((e.PropertyName == "AllUserProperties")) {
+            // The Extension property may now be a different object or gone.
+            ObserveExtensionProperty();
+            FirePropertyChanged("Extension");
+        }
+    }
+
+    private void ExtensionProperty_PropertyChanged(object sender, global::System.ComponentModel.PropertyChangedEventArgs e) {
+        // This value is what the Extension getter returns.
+        if((e.PropertyName == "ValueAsString")) {
+            FirePropertyChanged("Extension");
+        }
+    }
+
+    private void ObserveExtensionProperty() {
+        if((_observedExtensionProperty != null)) {
+            _observedExtensionProperty.PropertyChanged -= ExtensionProperty_PropertyChanged;
+        }
+        // Null when there is no element or no match, so no former property is kept.
+        _observedExtensionProperty = FindExtensionProperty();
+        if((_observedExtensionProperty != null)) {
+            _observedExtensionProperty.PropertyChanged += ExtensionProperty_PropertyChanged;
+        }
+    }
+
+    /// <summary>
+    /// The first user property of the current element whose PropertyTypeName is exactly
+    /// "Extension", or null when there is no element or no such property.
+    /// </summary>
+    private UserPropertyViewModel FindExtensionProperty() {
+        if((_element == null)) {
+            return null;
+        }
+        return _element.AllUserProperties.OfType<UserPropertyViewModel>().FirstOrDefault(p => (p.PropertyTypeName == "Extension"));
     }
 
     /// <summary>
@@ -169,9 +163,12 @@
                     _element.SetParentViewModel(this);
                 }
                 Validate();
-                // Reaches Internal_PropertyChanged through the constructor's subscription,
-                // including when the new value is null.
+                // The subscriptions move before the notifications, including when the new value
+                // is null.
+                ObserveElement();
                 FirePropertyChanged("Element");
+                // Extension is computed from the element, so it may differ now.
+                FirePropertyChanged("Extension");
             }
         }
     }
@@ -222,8 +219,8 @@
         switch (propertyName) {
             case "Element":
                 // Writes the field rather than the Element property, so this path runs no
-                // validation and raises no "Element" notification. As a result, it does not move
-                // the Extension subscriptions.
+                // validation and raises no "Element" notification. The Extension subscriptions
+                // are moved below, once the parent is set.
                 _element = ((ElementViewModel)(childViewModel));
                 break;
             default:
@@ -232,6 +229,10 @@
         }
         // Runs for every property name, including the ones the base class handles.
         childViewModel.SetParentViewModel(this);
+        if((propertyName == "Element")) {
+            ObserveElement();
+            FirePropertyChanged("Extension");
+        }
     }
 
     protected override void CopyFromViewData(ViewData viewData) {
@@ -240,8 +241,8 @@
         this.ParentPath = data.ParentPath;
         this.CodePage = data.CodePage;
         this.TabPositionSettings = data.TabPositionSettings;
-        // Element is set last, and its setter raises "Element", which resubscribes to the new
-        // element's Extension property. Each earlier setter has already run Validate once. The
+        // Element is set last, and its setter subscribes to the new element's Extension property
+        // and raises "Element" and "Extension". Each earlier setter has already run Validate once. The
         // element view model comes from ViewModelFactory.GetOrCreate with this dialog passed in.
         this.Element = (data.Element != null) ? ViewModelFactory.GetOrCreate<ElementViewModel>(this, data.Element) : null;
     }
@@ -291,15 +292,13 @@
         // Computed from the element's "Extension" user property; empty string when none exists.
         // Empty string when Element is null.
         get {
-            string extension = string.Empty;
-            // The list is rebuilt on every read; nothing is cached.
-            IList<UserPropertyViewModel> propertyList = (Element != null) ? Element.AllUserProperties.OfType<UserPropertyViewModel>().ToList() : new List<UserPropertyViewModel>();
-            if(propertyList.Any(p => (p.PropertyTypeName == "Extension"))) {
-                // The Any check guarantees that FirstOrDefault finds a match here. If that match's
-                // ValueAsString is null, concatenating it onto the empty string still yields "".
-                extension += propertyList.Where(p => (p.PropertyTypeName == "Extension")).FirstOrDefault().ValueAsString;
-            }
-            return extension;
+            // The property is looked up on every read; nothing is cached.
+            UserPropertyViewModel extensionProperty = FindExtensionProperty();
+            if((extensionProperty == null)) {
+                return string.Empty;
+            }
+            // If ValueAsString is null, concatenating it onto the empty string still yields "".
+            return string.Empty + extensionProperty.ValueAsString;
         }
     }
 
